Every eraser draws with the same fixed set of widths: 11, 31 and 60 for Small, Medium and Large, and 21 for any other size. A tool or page that needs a finer or coarser eraser cannot ask for one without changing the widths for everybody.

Let an eraser be set up with its own small, medium and large widths. An unlisted size should then get a width that suits that set. Widths that are not positive, or that do not grow from small to large, should be refused. Erasers set up as today, and the existing static size-to-width lookup, must keep their current results.

The eraser's Width is computed from CurrentSize by a static lookup, GetWidthFromSize, and that lookup holds its numbers as literals: 11 for Small, 31 for Medium, 60 for Large, with 21 as the starting value that survives when no case matches. Because the lookup is static and takes only a size, the instance has no say in the result. Two erasers with the same CurrentSize always report the same Width.

That is the cause of the limitation. The only way to get a thinner eraser for one use is to change the literals, and that moves every other eraser along with it. What is wanted is a choice made per eraser, so the widths have to live on the instance, with the present numbers as the standard set.

I add a second constructor that takes the small, medium and large widths, and I give the three standard numbers names as constants. EraserTool already builds this class with no arguments in both of its constructors, and a class that declares any constructor loses its implicit one, so I have to declare the parameterless constructor explicitly. Leaving that out would break those calls at compile time.

I considered settable width properties instead. They would let a width change halfway through a drawing, and they would allow a moment when the three values are out of order, because they could only be assigned one at a time. Taking all three together in a constructor and keeping them in readonly fields avoids both. A single scale factor would be shorter, but it ties the three widths to the present proportions and brings in rounding, which is less than the need asks for.

The static GetWidthFromSize(Sizes) is public, so it keeps its signature and goes on answering with the standard set. I move the switch into a private overload that also receives the three widths. The public method passes the constants, and Width passes the instance's fields. That keeps one switch rather than two copies that could drift apart. The summary on the public method says that it gives the standard widths, since someone holding a customised eraser should read Width instead.

The fallback needs some thought. Keeping 21 for every set would be wrong for a fine eraser: with widths 4, 10 and 20, a size of Sizes.None would give something wider than Large. The present 21 happens to lie exactly halfway between 11 and 31, so I compute the fallback as the midpoint of the small and medium widths. The standard set still yields 21, and the 4, 10, 20 set yields 7. I write it as the small width plus half the difference, so that two very large widths cannot overflow in the addition.

Take an eraser whose CurrentSize is Medium. Today Width returns 31, and there is no way to make it anything else for that eraser alone. Afterwards, one built with no arguments still returns 31, while one built with 8, 24 and 48 returns 24. With Sizes.None the first still returns 21, and the second returns 8 plus half of 16, which is 16. Calling the static lookup with Medium returns 31 in every case, whatever erasers exist.

Integer division makes the midpoint round down. With widths 5 and 10 the fallback is 7, which is fine. With adjacent values such as 1 and 2 it comes out as 1, the same as Small. The present comment claims that the fallback matches none of the three listed widths. That stays true of the standard set but not of every possible set, so I reword the comment to describe the midpoint and drop the general claim.

Nothing useful can come from a zero or negative width, or from a Medium that is no wider than Small, so the new constructor refuses those with ArgumentOutOfRangeException naming the offending parameter. I check the small width against zero and then each larger one against its predecessor, which also guarantees that all three are positive. Equal neighbours are refused as well, because two sizes that erase identically would make the choice between them meaningless. These checks sit only in the new constructor, so no existing construction can start to throw. The exception type needs the System namespace, which I import.

One detail of ordering matters. Width is an override, and the base constructor runs before the body of this class's constructors. Whether the base reads Width that early still has to be checked, but I would rather not depend on it. Giving the fields their standard values in initialisers means they are set before the base constructor starts, so an eraser built with no arguments can never be seen with zero widths. A customised one would briefly show the standard widths in that window, which is harmless unless the base stores what it reads.

This only makes the choice available. EraserTool goes on creating its size property without arguments, so no tool changes its behaviour until someone decides to pass widths in, and that decision belongs with the tool. The desktop presenter turns a button id into a size and has nothing to do with widths, so it needs no attention.

Tests should pin the standard results first: Small, Medium, Large and None giving 11, 31, 60 and 21, both through the static lookup and through Width on an eraser built with no arguments. Then an eraser built with 8, 24 and 48 should give those three widths and 16 for None, while the static lookup still gives the standard numbers. Finally, a small width of 0, a medium equal to the small, and a large below the medium should each throw, with the matching parameter name on the exception.

@@ -1,7 +1,9 @@
 /*
  * Maps eraser sizes to eraser-width page button ids and to widths, and maps button ids back to
  * sizes. Round-brush size selection is allowed here and brush-size selection is not.
+ * An eraser uses the standard widths unless it is constructed with widths of its own.
  */
+using System;
 using static garviNo.Device.ControlMap;
 using garviNo.Device.DeviceMessages;
 
@@ -9,6 +11,48 @@
 {
     public class EraserSizeProperty : SizeProperty
     {
+        private const int StandardSmallWidth = 11;
+        private const int StandardMediumWidth = 31;
+        private const int StandardLargeWidth = 60;
+
+        // Initialized here so that the standard widths are in place before the base constructor runs.
+        private readonly int smallWidth = StandardSmallWidth;
+        private readonly int mediumWidth = StandardMediumWidth;
+        private readonly int largeWidth = StandardLargeWidth;
+
+        /// <summary>
+        /// Creates an eraser size with the standard widths.
+        /// </summary>
+        public EraserSizeProperty()
+        {
+        }
+
+        /// <summary>
+        /// Creates an eraser size with its own widths. They must be positive and grow from small
+        /// to large.
+        /// </summary>
+        public EraserSizeProperty(int smallWidth, int mediumWidth, int largeWidth)
+        {
+            if (smallWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smallWidth), "The small width must be positive.");
+            }
+
+            if (mediumWidth <= smallWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mediumWidth), "The medium width must exceed the small width.");
+            }
+
+            if (largeWidth <= mediumWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(largeWidth), "The large width must exceed the medium width.");
+            }
+
+            this.smallWidth = smallWidth;
+            this.mediumWidth = mediumWidth;
+            this.largeWidth = largeWidth;
+        }
+
         public override PageId PageId
         {
             get { return PageId.Eraser_Widths; }
@@ -32,11 +76,12 @@
         }
 
         /// <summary>
-        /// Derived from CurrentSize on each read; for example, Medium gives 31.
+        /// Derived from CurrentSize and this eraser's widths on each read; for example, Medium
+        /// gives 31 with the standard widths.
         /// </summary>
         public override int Width
         {
-            get { return GetWidthFromSize(CurrentSize); }
+            get { return GetWidthFromSize(CurrentSize, smallWidth, mediumWidth, largeWidth); }
         }
 
         /// <summary>
@@ -85,22 +130,31 @@
             return size;
         }
 
+        /// <summary>
+        /// Gives the standard widths. An eraser constructed with its own widths reports them
+        /// through Width.
+        /// </summary>
         public static int GetWidthFromSize(Sizes size)
         {
-            // The fallback 21 applies to Sizes.None and any unlisted value. It matches none of the
-            // three listed widths, which are 11, 31 and 60.
-            int width = 21;
+            return GetWidthFromSize(size, StandardSmallWidth, StandardMediumWidth, StandardLargeWidth);
+        }
+
+        private static int GetWidthFromSize(Sizes size, int smallWidth, int mediumWidth, int largeWidth)
+        {
+            // The fallback applies to Sizes.None and any unlisted value. It lies halfway between the
+            // small and medium widths, rounded down, which is 21 for the standard widths.
+            int width = smallWidth + (mediumWidth - smallWidth) / 2;
 
             switch (size)
             {
                 case Sizes.Small:
-                    width = 11;
+                    width = smallWidth;
                     break;
                 case Sizes.Medium:
-                    width = 31;
+                    width = mediumWidth;
                     break;
                 case Sizes.Large:
-                    width = 60;
+                    width = largeWidth;
                     break;
             }
 
